A country on the globe map can be left with the wrong look. A refresh is dropped without a trace when the object is inactive, when the animation time is zero or negative, or when the country has not woken up yet. If the object is switched off halfway through the colouring, it comes back stuck in the in-progress material. The country and its pedestal should always end up in the look that was last requested. When the object or its component is off, or there is no animation time, that look should appear at once, without an animation.

RefreshCountry makes an implicit promise: after the call, the country shows whether it is conquered or not. The present code keeps that promise only if an animation starts and runs to its end. The final material is assigned in one place, the tail of CountryRoutine, so anything that stops the coroutine from reaching its tail also loses the result.

There are four ways to lose it. The method returns immediately when activeInHierarchy is false. The routine skips its whole body when _conqueringAnimationTime is not above zero. It skips it as well when _countryRenderer is null, which is the state before Awake has cached it. And when the object is deactivated while the routine is running, Unity drops the coroutine and nothing resumes it on reactivation.

The first three at least leave a clean old look. The fourth is worse, because the in-progress material is already on both renderers at that point and stays there. No field records which look was being aimed for, so even a later hook could not repair the situation. The owner does call Country.RefreshCountry(Conquered), but whether it calls again after a reactivation is something I should not rely on.

So the final look has to become something that can be applied without the coroutine. I move the two sharedMaterial assignments into a method called ShowFinalLook and call it from three places: the end of the routine, the branch of RefreshCountry that cannot animate, and OnDisable. It keeps assigning sharedMaterial and not material, so the common asset goes back on as it does now.

Two small pieces of state support this. _targetConquered holds the last requested look, and _animationRunning says whether the in-progress material is on. The flag is raised just before that material is assigned and lowered in ShowFinalLook. Without it, OnDisable would assign materials even for a country nobody has refreshed, which would overwrite whatever look the scene gave it.

One alternative is to remember the request and replay the animation in OnEnable. I decide against it for two reasons. The pedestal is a separate serialized renderer and may well sit on an object that is still active, so it would show the old state until the country returned. And a map that opens would start recolouring for changes made while it was hidden, which is a design choice nobody has asked for. Applying the material immediately is simpler and leaves nothing pending.

Working on an inactive object raises the question of Awake, which does not run until the object first becomes active. A country that starts hidden therefore has no cached renderer when the refresh arrives. I put the two lookups into CacheReferences, call it from Awake as before, and also call it from RefreshCountry when the renderer is null. GetComponent works on an inactive object. The shader property ID has to be fetched along with the renderer, because an active country refreshed before its own Awake now goes on to animate and needs a valid ID.

OnDisable also fires when only the component is disabled, and in that case Unity keeps its coroutines alive. If I assigned the final material and left the routine running, the next frame would carry on writing _ColorIntensity through the material property on top of it. Calling StopAllCoroutines first avoids that. The visible consequence is that disabling the component mid-animation now jumps to the final look, where today the animation would continue.

The mirror case is a refresh on a component that is already disabled while its object is active. Unity would start the coroutine, but if the object were then deactivated, OnDisable would not fire again for a component that is already off, and the country would be stuck once more. I therefore treat enabled being false like an inactive object and apply the look directly. I check enabled and activeInHierarchy separately and avoid isActiveAndEnabled, since I am not sure how the latter answers before the component has been through its own startup.

Take a country in the not-conquered look, inactive, with the default time of 1, and call RefreshCountry(true). Under the present lines the call returns at the first check and the renderer keeps the not-conquered material, also after activation. Under the new lines ShowFinalLook(true) puts ConqueredMapMaterial on the country, and on the pedestal if there is one. With the object active and ConqueringAnimationTime set to 0, the present routine starts and does nothing, while the new code reaches the same direct assignment.

Now take an active country heading from 0 to 1 and deactivate it after 0.4 seconds. Today both renderers hold the in-progress material at an intensity of about 0.4, and they still hold it when the object returns. With the change, OnDisable finds _animationRunning true and _targetConquered true, so the conquered material is on before the object is even hidden for a frame. If a reversal to false came in at 0.3 seconds, _targetConquered is false by then and the not-conquered material is what goes on.

A normal refresh on an active, enabled country with a positive time should look as it does now: the running animation is cancelled, the in-progress material goes on, and the same final asset ends it. A country with no renderer at all still changes nothing, because both the routine and ShowFinalLook check for it. That check also covers teardown, where OnDisable may run while the renderer is being destroyed. Awake still overwrites the cached renderer unconditionally, so assigning CountryRenderer before Awake behaves as it did. The opening comment and the one about non-positive times both become false and need rewording.

Tests should pin the end state by comparing sharedMaterial with the configured asset on both renderers. The cases worth having are a refresh while inactive and never awakened, a refresh with a time of 0 and with a negative time, deactivation partway through in each direction, a refresh with the component disabled, and a disable with no refresh before it, which must leave the material alone. One more should let an ordinary animation finish and then deactivate the object, to show that OnDisable does not touch a look that is already settled.

@@ -1,9 +1,11 @@
 /*
  * Animates a country mesh, and an optional pedestal, between the not-conquered and conquered
- * looks. Awake caches the renderer and the shader property ID. RefreshCountry cancels any running
- * animation and starts CountryRoutine, which swaps in the in-progress material, moves
- * _ColorIntensity toward 1 or 0 over _conqueringAnimationTime, then assigns the final shared
- * material.
+ * looks. CacheReferences looks up the renderer and the shader property ID, from Awake or from a
+ * refresh that comes earlier. RefreshCountry cancels any running animation and starts
+ * CountryRoutine, which swaps in the in-progress material, moves _ColorIntensity toward 1 or 0
+ * over _conqueringAnimationTime, then calls ShowFinalLook to assign the final shared material.
+ * When no animation can play (object or component off, or no animation time) RefreshCountry calls
+ * ShowFinalLook directly, and OnDisable does so for an animation that is cut short.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	
 	private Renderer _countryRenderer;
 	private int CashedShaderProperty;
+
+	// The look the last refresh asked for; OnDisable needs it when an animation is cut short.
+	private bool _targetConquered;
+	// True from the moment the in-progress material goes on until a final material replaces it.
+	private bool _animationRunning;
 
 	[SerializeField]
 	private float _conqueringAnimationTime = 1f;
@@ -59,24 +66,44 @@
 
 	public void Awake()
 	{
-		_countryRenderer = GetComponent<Renderer>();
-		CashedShaderProperty = Shader.PropertyToID("_ColorIntensity");
+		CacheReferences();
 	}
 
 	public void RefreshCountry(bool conquered)
 	{
-		// Coroutines can't start on an inactive object, so the look stays unchanged.
-		if (gameObject.activeInHierarchy == false)  return;
+		// A refresh can come before Awake, for instance on an object that has never been active.
+		if (_countryRenderer == null) CacheReferences();
+
 		StopAllCoroutines();
+		_targetConquered = conquered;
+
+		// Coroutines can't start on an inactive object, and a component that is already off gets no
+		// OnDisable to finish a broken animation. Then, or with no time to animate, the final look
+		// goes on at once.
+		if (gameObject.activeInHierarchy == false || enabled == false || _conqueringAnimationTime <= 0)
+		{
+			ShowFinalLook(conquered);
+			return;
+		}
 		
 		StartCoroutine(CountryRoutine(conquered));
 	}
 
 
+	private void OnDisable()
+	{
+		if (_animationRunning == false) return;
+
+		// Deactivating the object kills the coroutine, but disabling only the component does not, so
+		// it is stopped here before the final look goes on.
+		StopAllCoroutines();
+		ShowFinalLook(_targetConquered);
+	}
+
 	private IEnumerator CountryRoutine(bool conquered)
 	{
-		// With no renderer or a non-positive time nothing changes, not even the final material.
-		if (_countryRenderer != null && _conqueringAnimationTime > 0)
+		// With no renderer nothing changes. RefreshCountry has already handled a non-positive time.
+		if (_countryRenderer != null)
 		{
 			// Reads the intensity from whatever material is on now, so a refresh reversed
 			// mid-animation resumes from the current value. Reading .material gives a per-renderer
@@ -85,6 +112,7 @@
 			float end = conquered ? 1f : 0f;
 			float elapsedTime = 0f;
 
+			_animationRunning = true;
 			_countryRenderer.material = ColoringInProgressMaterial;
 			_countryRenderer.material.SetFloat(CashedShaderProperty, startingProperty);
 			
@@ -112,15 +140,31 @@
 				elapsedTime += Time.deltaTime;
 			}
 
-			// sharedMaterial puts back the common asset instead of keeping a per-renderer copy.
-			_countryRenderer.sharedMaterial = conquered ? ConqueredMapMaterial : NotConqueredMapMaterial;
-			
-			if (_pedestalRenderer != null)
-			{
-				_pedestalRenderer.sharedMaterial = conquered ? ConqueredMapMaterial : NotConqueredMapMaterial;
-			}
+			ShowFinalLook(conquered);
 
 			yield return 0;
 		}
 	}
+
+	// Puts the final material on the country and the pedestal and marks the animation as over.
+	private void ShowFinalLook(bool conquered)
+	{
+		_animationRunning = false;
+		if (_countryRenderer == null) return;
+
+		// sharedMaterial puts back the common asset instead of keeping a per-renderer copy.
+		Material finalMaterial = conquered ? ConqueredMapMaterial : NotConqueredMapMaterial;
+		_countryRenderer.sharedMaterial = finalMaterial;
+
+		if (_pedestalRenderer != null)
+		{
+			_pedestalRenderer.sharedMaterial = finalMaterial;
+		}
+	}
+
+	private void CacheReferences()
+	{
+		_countryRenderer = GetComponent<Renderer>();
+		CashedShaderProperty = Shader.PropertyToID("_ColorIntensity");
+	}
 }
